Each helper test in the bootstrap suite pins its rule from one side only. The disk-space test only tries the C: drive and sub-gigabyte sizes. The signature test tries only one binary. The bundle check never tries a lowercase hash or a setup.exe that changed after bundle.json was written, and nothing ties the hash helper to real SHA-256. The log test only covers the oversized, masked case.

I want the other side of each rule covered as well, so that a regression on the common path fails a test and does not slip through.

Most of this suite is two end-to-end runs. The rest is a handful of direct calls into Bootstrap's static helpers. Each helper test pins one side of its rule well and leaves the other side to luck. I want to keep the existing checks exactly as they are and add the missing sides next to them.

Signature check: `OnlyAMicrosoftSignedDownloadWouldRun` asserts false for `DockService.exe` from `Sandbox.Out`, and nothing more. That proves the helper rejects one of our own binaries. A file with no signature block at all is a different code path and is never tried. I'll add the installer itself, which the class comment says lives in the out folder as `Bootstrap.exe`. I'll also add a throwaway file of plain text written to the temp folder under a GUID name and deleted in a finally, like the other tests that make temp files. Both must give false.

Disk-space message: the current test is careful about rounding. A need of 322122548 bytes against 322122546 free prints "0,4" and "0,2", and equal need and free gives null. But it only uses "C:\\", so a drive letter that is accidentally hard-coded would pass. It never tries free space strictly larger than the need. It also never tries values that land exactly on a tenth, where rounding up must not add a tenth.

I'll add a separate fact for those three sides. Need 1 against 1073741824 free on "D:\\" must be null. Need 1073741824 with 536870912 free on "D:\\" must give "Нужно 1,0 ГБ на диске D:, свободно 0,5 ГБ. Освободи место и запусти установщик ещё раз." The sentence matches the existing one in every part except the drive and the two numbers.

The values are chosen with the comment's divisor of 2^30 in mind. 1073741824 is exactly 1.0 and 536870912 is exactly 0.5. Times ten they are the integers 10 and 5, so rounding up and rounding down both leave them alone in floating point. Under the present assertions a version that always added a tenth to the need would still pass. With the new one it would print "1,1" and fail. The "1,0" with one decimal follows the "0,4" format shown for the fractional case.

Bundle check: `TheDesktopSetupMustBeTheBundledFileWithTheBundledHash` writes the recorded hash in uppercase and shows it passes. It shows a same-bytes file under another name fails, and that a wrong recorded hash fails. Two things are missing. First, the test passes with uppercase, and `ComputeSha256Hex` is upcased before writing, which suggests the helper's own form is lowercase. So the plain lowercase form should pass too, and nothing pins that. Second, the realistic failure is not a bogus hash in bundle.json but a setup.exe whose bytes changed after the bundle was built.

I'll extend that test after its last assertion. It rewrites bundle.json with `hash.ToLowerInvariant()` and asserts true. Then it rewrites `setup` with different content while bundle.json still records the original hash, and asserts false. The order matters. The lowercase check has to run before the file changes, or it would fail for the wrong reason. The existing `finally` already deletes the whole root folder, so no extra cleanup is needed.

The bundle test also only compares `ComputeSha256Hex` against itself. If the helper hashed the wrong thing, for example the path string or a prefix, every bundle assertion would still pass. I'll add a fact that writes "abc" to a temp file and compares the result with the standard SHA-256 vector, ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. `File.WriteAllText` writes UTF-8 without a byte-order mark by default, so the file holds exactly the three bytes the vector is defined over. I compare with `ignoreCase: true` so the test pins the digest, not the casing, which the bundle check deliberately tolerates anyway.

Setup log: `TheSetupLogStartsOverPast2MBAndHidesTheStartUrlSecret` seeds 2 MiB plus one byte of x's and checks that `InitLog` drops them. It then checks that a line with "#k3y-s3cret" comes out as "#…". The two behaviours users rely on most are never checked. A small log from earlier runs must survive `InitLog`, and a line without a fragment must be written untouched.

I'll add a fact that seeds "earlier run" plus a newline, far below the limit. It then logs "[wizard] open http://127.0.0.1:8080/ now" and asserts both texts are present. It also asserts the earlier text comes first, using ordinal `IndexOf`, so a log that is rewritten or prepended to would fail.

I deliberately avoid the exact 2 MiB boundary. The existing comment only says one byte over starts the log over. Whether exactly 2 MiB is kept depends on a comparison I'd be guessing at, and a test should not pin a guess. `InitLog` probably holds static state. Tests in one xUnit class run one after another, so the new log test cannot interleave with the existing one.

I considered folding the new disk-space and log cases into the existing facts. Separate facts keep each name an accurate sentence, and the current names each describe only the cases they already check. The hash additions are different: they continue the same scenario on the same bundle root, so they belong inside that test.

Finally, the header comment lists what the helper tests cover. I'll reword it to say each rule is checked from both sides, to mention the SHA-256 vector, and to say temp files as well as folders are deleted in finally, so the comment stays true. No existing assertion is loosened, reordered or removed. The end-to-end runs are untouched.

@@ -2,8 +2,9 @@
  * Drives Bootstrap.exe end to end inside a Sandbox and calls its static helpers directly. The full
  * runs read their outcome from the setup log, the progress file, the HKCU Run value and the temp
  * folder. The helper tests cover the disk-space message, the signature check, the bundle hash
- * check, and the log's size limit and masking. Tests that make their own temp folders delete them
- * in finally.
+ * check (including a known SHA-256 vector), and the log's size limit and masking, each from both
+ * sides: what a rule rejects and what it lets through unchanged. Tests that make their own temp
+ * folders or files delete them in finally.
  */
 using System;
 using System.IO;
@@ -61,6 +62,16 @@
     public void OnlyAMicrosoftSignedDownloadWouldRun()
     {
         Assert.False(Bootstrap.IsMicrosoftSigned(Path.Combine(Sandbox.Out, "DockService.exe")));
+        // The installer itself carries no Microsoft signature either, and neither does a file with
+        // no signature block at all.
+        Assert.False(Bootstrap.IsMicrosoftSigned(Path.Combine(Sandbox.Out, "Bootstrap.exe")));
+        string plain = Path.Combine(Path.GetTempPath(), "unsigned-test-" + Guid.NewGuid().ToString("N") + ".exe");
+        try
+        {
+            File.WriteAllText(plain, "not a signed program");
+            Assert.False(Bootstrap.IsMicrosoftSigned(plain));
+        }
+        finally { File.Delete(plain); }
     }
 
     [Fact]
@@ -72,6 +83,17 @@
         Assert.Null(Bootstrap.DiskSpaceProblem("C:\\", 322122547, 322122547));
         Assert.Equal("Нужно 0,4 ГБ на диске C:, свободно 0,2 ГБ. Освободи место и запусти установщик ещё раз.",
             Bootstrap.DiskSpaceProblem("C:\\", 322122548, 322122546));
+    }
+
+    [Fact]
+    public void DiskSpaceProblemNamesTheGivenDriveAndStaysQuietWhenThereIsRoom()
+    {
+        // More free space than the need gives no message either.
+        Assert.Null(Bootstrap.DiskSpaceProblem("D:\\", 1, 1073741824));
+        // 2^30 bytes is exactly 1,0 and 2^29 exactly 0,5, so rounding leaves both alone; the drive
+        // in the message comes from the root passed in, not from a fixed C:.
+        Assert.Equal("Нужно 1,0 ГБ на диске D:, свободно 0,5 ГБ. Освободи место и запусти установщик ещё раз.",
+            Bootstrap.DiskSpaceProblem("D:\\", 1073741824, 536870912));
     }
 
     [Fact]
@@ -94,8 +116,29 @@
             // A recorded hash that differs from the file's fails even the file bundle.json names.
             File.WriteAllText(Path.Combine(root, "bundle.json"), "{\"desktop\": {\"file\": \"desktop/setup.exe\", \"sha256\": \"" + new string('0', 64) + "\"}}");
             Assert.False(Bootstrap.VerifyDesktopSetupSha256(root, setup));
+            // The same hash written in lowercase passes as well.
+            File.WriteAllText(Path.Combine(root, "bundle.json"), "{\"desktop\": {\"file\": \"desktop/setup.exe\", \"sha256\": \"" + hash.ToLowerInvariant() + "\"}}");
+            Assert.True(Bootstrap.VerifyDesktopSetupSha256(root, setup));
+            // A setup.exe whose bytes changed after bundle.json was written no longer matches it.
+            File.WriteAllText(setup, "setup, changed");
+            Assert.False(Bootstrap.VerifyDesktopSetupSha256(root, setup));
         }
         finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void TheBundleHashIsTheSha256OfTheFileBytes()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "hash-test-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // "abc" is the standard SHA-256 test vector. The hex is compared without regard to case,
+            // as the bundle check itself accepts either.
+            File.WriteAllText(file, "abc");
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad",
+                Bootstrap.ComputeSha256Hex(file), ignoreCase: true);
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -118,4 +161,24 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public void TheSetupLogKeepsASmallLogAndLeavesLinesWithoutASecretAlone()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "log-test-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(dir);
+            // Far under 2 MiB, so InitLog keeps what earlier runs wrote and new lines follow it.
+            File.WriteAllText(Path.Combine(dir, "setup.log"), "earlier run\n");
+            Bootstrap.InitLog(dir);
+            // A URL with no # has nothing to hide, so the line is written as it is.
+            Bootstrap.Log("[wizard] open http://127.0.0.1:8080/ now");
+            string log = File.ReadAllText(Path.Combine(dir, "setup.log"));
+            Assert.Contains("earlier run", log);
+            Assert.Contains("[wizard] open http://127.0.0.1:8080/ now", log);
+            Assert.True(log.IndexOf("earlier run", StringComparison.Ordinal) < log.IndexOf("[wizard] open", StringComparison.Ordinal));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
